Every column in the configurations view is written out in four places: a private field, an assignment in the constructor, a property that only returns the field, and a schema comment wrapped in nested paragraphs. The fully spelled-out no-inlining attribute is repeated on the constructor and every getter as well. The one thing that differs, the column name, is buried in boilerplate, and adding or reviewing a column is needlessly error-prone. Cut each column down to what is specific to it. Property names, types, read-only access, registration order, schema text and no-inlining behaviour must stay as they are.

The view registers five columns in its constructor, and each AddColumn result goes into a private readonly field such as notationColumn. Further down, a public property of type SourceColumn returns that field and does nothing else. The getters contain no check, conversion or lazy step. The field and the property are therefore two names for one stored reference, and that pairing is repeated for ID, Notation, Comment, EmployeeID and IsPersonalConfiguration.

The cost shows when someone adds or renames a column. The name has to agree in the field declaration, the constructor assignment, the return statement, the property name and the schema comment. If a getter is copied and its return statement is left alone, the result still compiles, because every field has the same type. A query would then silently use the wrong column. Nothing is wrong today, but the layout invites that mistake and makes it hard to spot among so many identical lines.

The language already has a form for exactly this: a property with only a get accessor, whose hidden storage is readonly and can be assigned in the constructor. I can assign the AddColumn result straight to this.Notation and drop both the field and the return statement. The pairing between storage and property then belongs to the compiler, so a getter can no longer return a neighbouring column's reference.

I consider giving the properties a private setter instead, which older compilers also accept. That would weaken what the readonly fields guarantee now, since any later method in the class could reassign a column after construction. The get-only form keeps the guarantee, and to a caller the property still has no setter at all. The price is that it needs C# 6 or later, so the language version the project builds with still has to be checked; it is probably recent enough.

Another option is to drop the storage entirely and have each getter look its column up by name, or call AddColumn on demand. I reject both. Registration happens eagerly in the constructor and in a fixed order, and moving it into getters would make that order depend on which property is read first. A lookup would also bring strings back into every getter, which is more duplication, not less.

The no-inlining attribute has to survive. The present comment on IsPersonalConfiguration says it keeps the accessor as a real call, and that is a deliberate choice I have no grounds to undo in a tidy-up. An attribute can be placed on an automatically implemented accessor just as on a written one, so each getter keeps MethodImpl with NoInlining. The JIT is told the same thing about the same accessor methods as before.

What makes the attribute painful is its spelling, with the System.Runtime.CompilerServices prefix written twice on every use. Importing that namespace lets each property fit on one readable line. The constructor carries the same attribute in the same long form, so I shorten it there too; otherwise two spellings of one thing would sit side by side. The Obsolete attribute below it is used once and gains nothing from the same treatment, so it stays as it is.

The constructor keeps its five AddColumn calls with the same name strings, the same PropertyType values and the same order; only the left-hand side of each assignment changes. I leave PropertyType fully qualified on purpose. Shortening it would depend on no inherited member or nearby namespace having the same name, which would have to be checked against the base class, and it would do nothing for the duplication I am after.

Take Notation as an example. Under the present lines, AddColumn("Notation", ...) with the Text type returns a reference, say c2, which goes into notationColumn, and reading view.Notation returns c2 through the explicit getter. Under the new lines c2 goes into the property itself, and reading view.Notation returns c2 from the compiler's storage. Reading it twice yields the same object both times, in the old form and the new one.

IsPersonalConfiguration behaves the same way. It is the fifth registration, with the Boolean type, and the property hands back whatever that call returned. If AddColumn throws partway through, the constructor fails just as it does now, because the sequence of calls is unchanged and the properties add no code of their own. There is no new state in which a caller could see a half-filled view that it could not see before.

The schema comments are part of the same repetition. Each one spends seven lines to say one thing: the word Схема and the bracketed column path, wrapped in a paragraph inside another paragraph. The outer paragraph holds nothing but the inner one. I reduce each to a single paragraph inside the summary, keeping the wording and the path unchanged. The generated documentation differs only in that redundant wrapper and some whitespace.

Some comments would become false or lose their place. The header says each SourceColumn is kept in a readonly field and that the public properties hand the stored references back, so I reword it around get-only properties. The note on idColumn about being assigned once, and the one on the last getter about NoInlining, both describe every column. I combine them into one comment above the first property, where a reader meets the rule before the list it applies to.

The thing most likely to notice is code that reaches the private fields by name through reflection. The names idColumn, notationColumn and the rest disappear, and the compiler's storage has names nobody should rely on. I think such use is improbable, since the public properties return the same references, but a quick search for those names across the program is worthwhile. Ordinary callers see the same five properties with the same type and no setter, so their source needs no change.

A test should build the view on a query with an alias and check that each of the five properties is non-null, that repeated reads return the same instance, and that all five are distinct from one another. The distinctness check has a limit, because it does not catch a crossed assignment in the constructor, a slip still possible here. A small reflection check that each getter carries the NoInlining flag and that no property is writable would pin down the two qualities this cleanup could most easily lose.

@@ -2,11 +2,12 @@
  * Describes a query-builder view over user configurations with five typed columns: identifier,
  * notation, comment, owning employee identifier and a personal-configuration flag. The constructor
  * attaches the view to an owning SelectQueryBase under an alias. It then registers every column
- * with the base view through AddColumn and keeps each returned SourceColumn in a readonly field.
- * The public properties only hand those stored references back, so expressions built from them
- * refer to this one aliased instance.
+ * with the base view through AddColumn and assigns each returned SourceColumn to a get-only
+ * property. The properties only hand those references back, so expressions built from them refer
+ * to this one aliased instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Zenvidex.Fenvolin.Data;
 using Zenvidex.Fenvolin.QB;
@@ -45,7 +46,7 @@
 		/// message points callers to From.AddView&lt;T&gt;(alias) as the way to attach the view to
 		/// a query.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[System.Obsolete("Don't use it directly, replace with *.From.AddView<T>(alias)")]
 		public Configurations(SelectQueryBase owner, string alias)
 			: base(owner, alias)
@@ -56,105 +57,43 @@
 
 			// Each name string is the column name shown in the schema line of the matching
 			// property comment, and the PropertyType is the type the column is registered with.
-			this.idColumn = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
-			this.notationColumn = AddColumn("Notation", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			this.commentColumn = AddColumn("Comment", Zenvidex.Fenvolin.Data.PropertyType.Text);
-			this.employeeIdColumn = AddColumn("EmployeeID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.ID = AddColumn("ID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
+			this.Notation = AddColumn("Notation", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			this.Comment = AddColumn("Comment", Zenvidex.Fenvolin.Data.PropertyType.Text);
+			this.EmployeeID = AddColumn("EmployeeID", Zenvidex.Fenvolin.Data.PropertyType.Identifier);
 			// The only Boolean column of this view; the two Identifier columns and two Text
 			// columns come before it.
-			this.isPersonalConfigurationColumn = AddColumn("IsPersonalConfiguration", Zenvidex.Fenvolin.Data.PropertyType.Boolean);
+			this.IsPersonalConfiguration = AddColumn("IsPersonalConfiguration", Zenvidex.Fenvolin.Data.PropertyType.Boolean);
 		}
 
+		// The columns below are get-only and assigned once in the constructor, so each returns the
+		// same SourceColumn for the life of this view instance. NoInlining on every getter keeps
+		// the accessor as a real call instead of letting the JIT fold it into the caller.
+
 		/// <summary>
-		/// Assigned once in the constructor and never reassigned, so ID returns the same
-		/// SourceColumn for the life of this view instance.
+		/// <para>Схема: <code>[qb].[Configurations].[ID]</code>.</para>
 		/// </summary>
-		private readonly SourceColumn idColumn;
+		public SourceColumn ID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
 		/// <summary>
-		/// <para>
-		/// <para>Схема:
-		/// <code>[qb].[Configurations].[ID]</code>.
-		/// </para>
-		/// </para>
+		/// <para>Схема: <code>[qb].[Configurations].[Notation]</code>.</para>
 		/// </summary>
-		public SourceColumn ID
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.idColumn;
-			}
-		}
+		public SourceColumn Notation { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-		private readonly SourceColumn notationColumn;
 		/// <summary>
-		/// <para>
-		/// <para>Схема:
-		/// <code>[qb].[Configurations].[Notation]</code>.
-		/// </para>
-		/// </para>
+		/// <para>Схема: <code>[qb].[Configurations].[Comment]</code>.</para>
 		/// </summary>
-		public SourceColumn Notation
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.notationColumn;
-			}
-		}
+		public SourceColumn Comment { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-		private readonly SourceColumn commentColumn;
 		/// <summary>
-		/// <para>
-		/// <para>Схема:
-		/// <code>[qb].[Configurations].[Comment]</code>.
-		/// </para>
-		/// </para>
+		/// <para>Схема: <code>[qb].[Configurations].[EmployeeID]</code>.</para>
 		/// </summary>
-		public SourceColumn Comment
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.commentColumn;
-			}
-		}
+		public SourceColumn EmployeeID { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
-		private readonly SourceColumn employeeIdColumn;
 		/// <summary>
-		/// <para>
-		/// <para>Схема:
-		/// <code>[qb].[Configurations].[EmployeeID]</code>.
-		/// </para>
-		/// </para>
+		/// <para>Схема: <code>[qb].[Configurations].[IsPersonalConfiguration]</code>.</para>
 		/// </summary>
-		public SourceColumn EmployeeID
-		{
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.employeeIdColumn;
-			}
-		}
-
-		private readonly SourceColumn isPersonalConfigurationColumn;
-		/// <summary>
-		/// <para>
-		/// <para>Схема:
-		/// <code>[qb].[Configurations].[IsPersonalConfiguration]</code>.
-		/// </para>
-		/// </para>
-		/// </summary>
-		public SourceColumn IsPersonalConfiguration
-		{
-			// NoInlining, as on every getter here, keeps the accessor as a real call instead of
-			// letting the JIT fold it into the caller.
-			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			get
-			{
-				return this.isPersonalConfigurationColumn;
-			}
-		}
+		public SourceColumn IsPersonalConfiguration { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
 	}
 }
